When a query finishes or is cancelled, the form switches the menu, the toolbar and every control on the content pages back on, whatever state they were in before the query started. Any field that was deliberately disabled, for example one that only becomes usable after an option is ticked, turns usable after each run. The form then shows an inconsistent state until the user touches the option again. The busy state should be undone exactly: whatever was disabled before the run stays disabled afterwards, and everything else comes back as it does today.

BeginProcess and EndProcess are meant to be a matched pair, but only the first half is selective. BeginProcess switches off the menu, the toolbar, every page in pnlContent except the Panel holding the start button, and then that panel's children through HlpMain.SetEnabledForAllChildControls. EndProcess then sets mnuMain.Enabled and tsMain.Enabled to true, sets Enabled = true on every direct child of pnlContent, and calls SetEnabledForAllChildControls(l_cCurr, true). Nothing records what the state was before. So EndProcess does not reverse BeginProcess. It forces a fully enabled form.

That matters because a tool page typically has controls whose enabled state depends on other inputs, such as a text box tied to a check box. Say such a text box is disabled when the user presses Start. Today, after the line "Anfrage beendet." or the abort line is printed, the text box is enabled again while its check box is still unticked. With the fix it stays disabled, and the other controls on the page come back enabled exactly as they do now.

The fix is to take a snapshot at the top of BeginProcess, before anything is touched, and to apply it at the end of EndProcess, after the wholesale enabling. I keep the existing wholesale enabling rather than replacing it with a per-control restore. I do not know exactly how SetEnabledForAllChildControls walks the tree, and every caller today relies on the panel's children ending up enabled. Re-disabling only the remembered controls afterwards changes nothing for a form where nothing was disabled beforehand, which is the common case.

The snapshot is a recursive walk over pnlContent. It collects every control whose Enabled reads false and does not descend into such a control. In WinForms the Enabled getter also reports false when any parent is disabled. So recording every false control would give a long list of children that are only disabled through their container. Setting their own flag to false explicitly would then change them for good: once the container is later enabled by the page's own logic, those children would stay dark. Recording only the topmost disabled control avoids that. Because nothing has been disabled by BeginProcess yet when the walk runs, the values it reads are the user-visible state. One limit remains. Inside a container that was already disabled, a child's own flag cannot be read, so if SetEnabledForAllChildControls resets such a child to true, that is not undone. That is no worse than today.

The menu and the toolbar get the same treatment with two saved booleans, read from mnuMain.Enabled and tsMain.Enabled just before they are set to false. EndProcess assigns these saved values instead of true. Both default to true. A call to EndProcess without a prior BeginProcess therefore behaves exactly as it does today, and the list of disabled controls is empty in that case too.

The list is a private field on the form, cleared at the start of each BeginProcess and again after it has been applied in EndProcess. Each tool page calls BeginProcess with its own start button, and every page except the DNS one (btnDnsStart) then calls EndProcess with the same button. A single field is therefore enough, and a stale list cannot leak into a later run. I considered passing the snapshot through the callers instead. That would change the signature used by every page, which this change does not need.

The order at the end of EndProcess is important. The remembered controls are disabled after SetEnabledForAllChildControls(l_cCurr, true) and before the start button is reset. btnStartButton.Enabled = true still runs afterwards, so the start button is enabled at the end as before, even in the unlikely case that it was recorded as disabled. The output box passed as an additional active control is handled by the same rule. If it was disabled before the run, it goes back to disabled, and the following Focus call then simply has no effect. Controls that BeginProcess disables only because they sit in a disabled page are never recorded. The walk runs before that happens, so they come back as today.

The class header comment says EndProcess "reverses all of this". That stays roughly true, but it should say that the remembered states are put back, so I mend it. I also add a short comment at the restore step explaining why the wholesale enabling above is followed by re-disabling. The new code needs List<T>, so System.Collections.Generic joins the existing using lines.

As a concrete example, take a page with a disabled text box and an enabled numeric field, with the menu and toolbar enabled. The walk records only the text box. BeginProcess then disables everything as before. At the end, EndProcess enables the pages, the panel's children, the menu and the toolbar, and then sets the text box back to disabled. The result is text box false, numeric field true, menu true, toolbar true. Today all four come out true. If the toolbar had been disabled by some other logic before the run, today it comes back enabled. With the change it stays disabled.

A test can go through the existing reflection helper that invokes private methods on formMain. It would disable one control on a page, call BeginProcess and then EndProcess with that page's start button and output box, and assert that this control is still disabled. It should also assert that a sibling that was enabled beforehand is enabled, and that the start button is enabled with the Start text. A second case would disable a container and check that its children are not individually forced off. After the container is enabled again, they should read as enabled.

@@ -2,20 +2,47 @@
  * Switches the form into and out of a busy state around a long-running query. BeginProcess sets
  * the shared processing flags and disables the menu, the toolbar and every content page except the
  * Panel that holds the start button. It then disables that panel's children as well and re-enables
- * only the controls passed in. EndProcess reverses all of this, writes a finished or aborted line
- * to the output and clears the flags. The two are meant to be called as a pair with the same start
+ * only the controls passed in. Beforehand it remembers which controls were already disabled and
+ * whether the menu and the toolbar were enabled. EndProcess reverses all of this, puts those
+ * remembered states back, writes a finished or aborted line to the output and clears the flags.
+ * The two are meant to be called as a pair with the same start
  * button.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace eToolz {
 	public partial class formMain : System.Windows.Forms.Form {
+
+		// States captured by BeginProcess so that EndProcess can put them back instead of
+		// simply enabling everything.
+		private List<Control> priv_DisabledBeforeProcess = new List<Control>();
+		private bool priv_MenuEnabledBeforeProcess = true;
+		private bool priv_ToolbarEnabledBeforeProcess = true;
+
+		private void CollectDisabledControls(Control cParent, List<Control> lstDisabled) {
+			foreach (Control l_c in cParent.Controls) {
+				if (!l_c.Enabled) {
+					// Only the topmost disabled control is kept. Its children read as disabled
+					// because of it and need no entry of their own.
+					lstDisabled.Add(l_c);
+				} else {
+					CollectDisabledControls(l_c, lstDisabled);
+				}
+			}
+		}
 
 		private void BeginProcess(Button btnStartButton, bool bCancelEnabled, params Control[] aAdditionalActiveControls) {
 
 			priv_Processing = true;
 			priv_CancelProcessing = false;
+
+			// Remember what was already switched off, so that EndProcess leaves it off.
+			priv_DisabledBeforeProcess.Clear();
+			CollectDisabledControls(this.pnlContent, priv_DisabledBeforeProcess);
+			priv_MenuEnabledBeforeProcess = this.mnuMain.Enabled;
+			priv_ToolbarEnabledBeforeProcess = this.tsMain.Enabled;
 
 			this.mnuMain.Enabled = false;
 
@@ -71,13 +98,13 @@
 				}
 			}
 
-			this.mnuMain.Enabled = true;
+			this.mnuMain.Enabled = priv_MenuEnabledBeforeProcess;
 
 			foreach (Control l_c in this.pnlContent.Controls) {
 				l_c.Enabled = true;
 			}
 
-			this.tsMain.Enabled = true;
+			this.tsMain.Enabled = priv_ToolbarEnabledBeforeProcess;
 
 			// The same Panel search as in BeginProcess is repeated, so the button must still sit
 			// in the same panel.
@@ -86,6 +113,14 @@
 				l_cCurr = l_cCurr.Parent;
 			}
 			HlpMain.SetEnabledForAllChildControls(l_cCurr, true);
+
+			// Everything above switches controls on wholesale; controls that were already
+			// disabled before BeginProcess go back to that state. The start button itself is
+			// enabled again below in any case.
+			foreach (Control l_c in priv_DisabledBeforeProcess) {
+				l_c.Enabled = false;
+			}
+			priv_DisabledBeforeProcess.Clear();
 		
 			btnStartButton.Enabled = true;
 			btnStartButton.Text = Lng.Str("General.Button.Start", "Start");
